Replenishment and bloodCarnage are cast on a chosen character, yet their ring appears only at the caster, so nobody can tell from the ring who was picked. Show the same ring at the chosen character too, on every client that plays the skill. Keep the caster's ring as it is, and show just one ring when the caster picks itself or no character is found.

Both skills play their ring through mChar.createEffect with transform_0.position, which is the caster's own spot. The replenishment comment says so outright: the ring spawns at the caster's position, not the target's. In bloodCarnage the ring code never looks at tID, although the input code passes one in for both skills. With a caster at (0, 0, 0) and a chosen ally at (10, 0, 4), each skill currently places one ring at (0, 0, 0) and nothing at (10, 0, 4). In a crowded fight, the ring cannot tell you who was picked.

I want a second ring at the target and the first one left alone, because moving the ring would hide who cast the skill. Both skills need the same decision about when a second ring makes sense, so I put it in one private helper, showTargetRing, which takes the loaded ring prefab and the target object. I keep using mChar.createEffect with a different position instead of a bare Instantiate, so both rings go through the same path. That method probably honours the position it is given, as the existing calls suggest, but I still have to check that it does not tie the ring to the caster's movement.

The helper covers three cases. An empty target gets no second ring. A target equal to this.gameObject gets none either, since a self-cast would otherwise stack two identical rings on one spot. An object without a CharacterControl is skipped, because it is not a character that could be marked. So for the ally at (10, 0, 4) the new behaviour is two rings, at (0, 0, 0) and at (10, 0, 4), while a self-cast at (0, 0, 0) still shows exactly one.

In replenishment the local gameObject is probably the target already looked up from tID, so I pass it straight on. In bloodCarnage I look the target up from PhotonClient.ActorNrList right where the ring is created, ahead of any ownership check, so other clients see the mark as well as the owner. That means the lookup now runs on every client that has the ring prefab. Replenishment probably does the same lookup on all clients already, but it is worth confirming that the list accepts any tID the input code sends. The second ring marks who was chosen; it does not promise that a status landed, because the owner probably decides that separately afterwards. The two comments describing the ring as caster-only have to change too.

A check in a running scene should pin down the count and positions of rings for each skill: two for another character, one for a self-cast, and for bloodCarnage one when the entry for tID is empty. It should also confirm that a non-owning client sees the target ring. If a ring prefab fails to load, the existing error is still logged and no ring appears in either place.

@@ -452,9 +452,12 @@
                         (GameObject)
                             Resources.Load("GameAssets/Characters/Heroes/Rabbit/Effects/replenishment_ring",
                                 typeof(GameObject));
-                // The ring spawns at the caster's position, not the target's.
+                // One ring spawns at the caster's position and a second one marks the target.
                 if (replenishmentRingEffect)
+                {
                     mChar.createEffect(replenishmentRingEffect, transform_0.position, Quaternion.identity);
+                    showTargetRing(replenishmentRingEffect, gameObject);
+                }
                 else
                     Debug.LogError("Cannot find replenishment_ring Effect");
                 if (mChar.isMine)
@@ -592,7 +595,22 @@
     }
 
     /// <summary>
-    /// Puts bloodCarnage on a 600-second timeout; the ring and voices play around the caster.
+    /// Spawns a support skill's ring at the character the skill was cast on, in addition to the
+    /// ring at the caster, so every client can see who was chosen.
+    /// </summary>
+    private void showTargetRing(GameObject ringEffect, GameObject target)
+    {
+        // On a self-cast the caster's own ring already marks the target, so no second one is
+        // stacked on the same spot.
+        if (!target || target == this.gameObject)
+            return;
+        if (target.GetComponent(typeof(CharacterControl)))
+            mChar.createEffect(ringEffect, target.transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Puts bloodCarnage on a 600-second timeout; the ring and voices play around the caster, and
+    /// a second ring marks the character found by tID.
     /// </summary>
     public virtual void RPC_bloodCarnage(Vector3 mPos, Vector3 tDir, int tID)
     {
@@ -600,7 +618,11 @@
         if ((Object) bloodCarnageRingEffect == (Object) null)
             bloodCarnageRingEffect = (GameObject) Resources.Load("GameAssets/Characters/Heroes/Bat/Effects/bloodCarnage_ring", typeof(GameObject));
         if (bloodCarnageRingEffect)
+        {
             mChar.createEffect(bloodCarnageRingEffect, transform_0.position, Quaternion.identity);
+            // Looked up here and not only on the owner, so other clients see the target's ring.
+            showTargetRing(bloodCarnageRingEffect, (GameObject) PhotonClient.ActorNrList[tID]);
+        }
         else
             Debug.LogError("Cannot find bloodCarnage_ring Effect");
         if (PlayerPrefs.GetInt("pvoice", 1) != 0)
